The running parameters in SpeedyModulationSource only ever read 0 or 1, so anything they modulate snaps off the moment the hold time runs out. We would like an optional fade, set separately for wild and tame and given in seconds, during which the parameter falls evenly from 1 to 0 once its hold is over. A new report during the fade should bring it straight back to 1. With no fade configured, which must be the default, both parameters should behave exactly as they do now. This makes run-driven sounds and motion end less abruptly.

Each report currently sets one countdown to its hold time, tameRunTime or wildRunTime, and the matching evaluator answers with a plain test: above zero gives 1, anything else gives 0. No value in between can come out. With the default hold of 0.1, a parameter reads 1 for about a tenth of a second after the last report and then drops to 0 in a single frame. Whatever is modulated by it gets a hard edge, and lengthening the hold only moves that edge later.

The countdown already carries nearly everything a fade needs, because it is a measure of time left. If a report fills it with hold plus fade, the last stretch of the countdown is the fade itself, and the time left divided by the fade time is the level. While more than the fade time remains, that quotient is 1 or more and is capped at 1, which is the hold. Below that it falls in a straight line to 0. So I need two new settings, a different refill and a different evaluation, but no new running state.

The obvious alternative is a separate level per parameter that moves towards 0 each frame once the countdown is empty. That adds two more fields which have to agree with the countdowns, and a report would have to reset both the countdown and the level. Deriving the level from the countdown avoids this, and a report that arrives halfway through a fade restores 1 simply by refilling. Smoothing on the consumer side would be another route, but then each consumer would have to repeat it, and it would probably soften the attack as well as the release.

Take a hold of 0.1 and a fade of 0.4, read 0.3 seconds after the last report. Under the present lines the countdown started at 0.1 and has run out, so the evaluator returns 0. Under the new ones it starts at 0.5, has about 0.2 left, and 0.2 divided by 0.4 gives roughly 0.5. At 0.05 seconds both versions return 1: the old countdown has 0.05 left, and the new one has 0.45, whose quotient is above 1 and gets capped.

The default fade has to be 0, and dividing by that would be wrong, so a fade of zero or less keeps the existing greater-than-zero test. In that case the refill is the hold time plus 0, which is the same number as before, and the result is the same 1 or 0. A negative fade would shorten the hold through the refill; I leave that alone, since the hold fields beside it take any number as well.

One combination does change meaning once someone opts in. A hold of 0 today never reads 1, because the countdown is filled with 0. With a hold of 0 and a fade of 0.4, a report gives 1 at once and the fall begins immediately, which seems the natural reading of those settings. Altering the fade time while a countdown is running rescales the level for what is left of it, and the next report puts that right.

IsRunningReport keeps its signature. Speedy calls it with a single bool computed from its configuration, and that call works as before. Several comments need to follow the behaviour: the header speaks of 0/1 parameters, the hold time summary says a report refills the countdown to exactly that value, and the clamp comment says the evaluators return only 0 or 1. The clamp itself is still a formality, because the new evaluation stays between 0 and 1 on its own.

A test should first pin the default: 1 straight after a report, and 0 once the hold has passed, with nothing in between. With a fade set, it should check for 1 throughout the hold, about one half midway through the fade, 0 at the end, and a return to 1 when a report lands mid-fade. It is also worth giving wild and tame different fade times, so that a mix-up between the two pairs of fields would show.

@@ -1,8 +1,8 @@
 /*
- * Turns running reports into two 0/1 parameters that stay at 1 for a short hold time after each
- * report. IsRunningReport refills the wild or tame countdown, Update drains both countdowns by
- * frame time, and the evaluators report whether each countdown is still above zero. The parameter
- * table is built lazily, and an entry's position is its index.
+ * Turns running reports into two 0-to-1 parameters that stay at 1 for a short hold time after each
+ * report and can then fade back to 0. IsRunningReport refills the wild or tame countdown with hold
+ * plus fade time, Update drains both countdowns by frame time, and the evaluators turn the time
+ * left into a value. The parameter table is built lazily, and an entry's position is its index.
  */
 using UnityEngine;
 using DravaVia;
@@ -13,11 +13,18 @@
     {
 
         /// <summary>
-        /// Hold times in seconds. Each report refills the matching countdown to this value, so with
+        /// Hold times in seconds. Each report keeps the matching parameter at 1 for this long, so with
         /// 0.1 the parameter reads 1 for about a tenth of a second after the last report.
         /// </summary>
         public float wildRunTime = 0.1f;
         public float tameRunTime = 0.1f;
+
+        /// <summary>
+        /// Fade times in seconds. Once the hold time is over, the parameter falls evenly from 1 to 0
+        /// over this long. With 0 there is no fade and the parameter drops straight to 0.
+        /// </summary>
+        public float wildFadeTime = 0;
+        public float tameFadeTime = 0;
 
         float wildRunCountdown;
         float tameRunCountdown;
@@ -73,7 +80,7 @@
 
             public float Evaluate()
             {
-                // Clamping is a formality here because both evaluators return only 0 or 1, which
+                // Clamping is a formality here because both evaluators return values from 0 to 1, which
                 // already lie in the 0–1 range.
                 return Mathf.Clamp(onEvaluate(), from, to);
             }
@@ -107,12 +114,24 @@
 
         float EvaluateIsRunningWild()
         {
-            return wildRunCountdown > 0 ? 1 : 0;
+            return EvaluateCountdown(wildRunCountdown, wildFadeTime);
         }
 
         float EvaluateIsRunningTame()
         {
-            return tameRunCountdown > 0 ? 1 : 0;
+            return EvaluateCountdown(tameRunCountdown, tameFadeTime);
+        }
+
+        static float EvaluateCountdown(float countdown, float fadeTime)
+        {
+            if(fadeTime <= 0)
+            {
+                return countdown > 0 ? 1 : 0;
+            }
+
+            // The last fadeTime seconds of the countdown are the fade. Before that the quotient is
+            // above 1 and is capped, which is the hold.
+            return Mathf.Clamp01(countdown / fadeTime);
         }
 
         /// <summary>
@@ -123,12 +142,12 @@
         {
             if(isTame)
             {
-                tameRunCountdown = tameRunTime;
+                tameRunCountdown = tameRunTime + tameFadeTime;
             }
 
             else
             {
-                wildRunCountdown = wildRunTime;
+                wildRunCountdown = wildRunTime + wildFadeTime;
             }
         }
     }
